When a server message is cut short, several handlers leave the game half updated. An actor can get a new amount and hit points but keep old energy, a tile code list can end in zeros, and an open trade selection can be replaced by a blank one. Each of these messages should take effect completely or not at all: if any field it needs is missing, shared game state stays as it was. Complete messages must behave exactly as today, with the same field order. The table-version exchange and the quest reader keep their present behaviour.

The file's own header states the problem as if it were a rule: every method discards any exception, and a malformed message ends the handler early and keeps whatever changes were already made. That would do little harm if each handler read first and wrote afterwards, but several of them mix the two. A read that fails halfway then leaves static state that no server message ever described, and nothing announces it.

UpdateEntityView is the clearest case. It writes actor.Amount straight from the reader, then reads the hit point fields and applies them, and only much later reads max energy, energy and the energy change for types other than 1. Take a type 0 actor and a message carrying amount 200, hit points 150 and change -50 that ends there. Today the actor gets Amount 200 and HitPoints 150, a label is queued, and then the max energy read throws. Energy stays old and the scrollOffset step at the end never runs. With all reads moved to the front, that same message changes nothing.

ReadSkillSlots has a subtler version. It assigns Actor.TileCodes a fresh array of the announced size and fills it in place. With a count of 3 and only the values 7 and 9 present, the shared array ends up as 7, 9, 0, and AnimationFrames is never set to -75. The trailing zero looks like a real code to anything that reads the array. Filling a local array and publishing it only when the loop finishes keeps the previous codes, and the markers with them.

HandleUnitStatus resets StatusType to 0 and stores StatusValue before it reads the code that decides the type. If the code is missing, an actor with StatusType 6 drops to 0 while holding a new value. Reading both fields into locals first closes that gap. The mapping from code to type does not need to move, because it already works from a local.

ApplyStateChange needs the most work. Its guard creates a SelectionScreen before any payload is read, and action 0 replaces SelectionScreen.Current before it reads the name. An action 0 message without its string therefore throws away an open selection and leaves a new one with no name, which never reaches EnterIdleFromState. I split the method in two: one switch reads the payload for the action into locals, and a second applies it. The code that builds the item for action 1 stays in the reading half, since it consumes the message; the panel updates go in the second half.

The guard has to keep its exact reach. Today every action except 0 ensures a screen exists, including actions 3 and 4, which have no payload, and an action 1 whose item comes out null. I considered creating the screen lazily, only where a panel is touched, but then actions 5 and 6 would no longer create one, and other code may depend on that. So the guard keeps its condition and simply runs after the payload is read.

Within action 1, item type 6 carries a duration and nothing else, so the reading half must still leave the switch right after that value and not go on to read a mode byte. The applying half then tests b3 for 6 before it looks at the item. A side value other than 0 or 1 still reads the duration and ignores it, as today.

HandleCmdEvent and HandleSessionCommand have a milder form: each creates its holder object before reading the payload. For action 2, a truncated byte list leaves a freshly initialized, empty ActionQueue in GameClient.Actions. That matters because a later action 2 only initializes a queue it has to create, so the leftover object changes which path is taken. For session commands the leftover is an ActionPanel with nothing applied to it. I read first in both, so the rule holds without special cases.

The session handler reads its fields through several accessors: GetKeySchedule, GetActiveSchedule, GetScheduleStaged, GetScheduleTail and GetScheduleView. I keep the accessor for each field exactly as it is and keep the reads in the same order. The order of reads is the message layout, and whether those accessors are interchangeable is not something this change should rest on. The same care applies to UpdateEntityView, where amount, hit points, change and the energy fields each keep their own accessor.

One alternative is to snapshot state and restore it in the catch. That would need copies of actors, panels and arrays, and it could not take back a label already queued or a screen already entered. Another is to check the remaining length up front, but strings and counts make the length depend on the content, so the check would repeat the parsing. Decoding into locals is plain, and several fields in these methods are already handled that way.

ReceiveUserData stays as it is on purpose. Each table there is requested or loaded on its own, so stopping partway leaves the earlier tables in a valid state. ReadQuestInfo stays too: it builds a quest for its caller and returns what it managed to read. It is called in two places that take its result, and turning a partial quest into null could surprise them. I state both points in the header so that the new rule is not read as covering more than it does.

The change does not cover failures while applying. If an item update or a screen transition throws after all the reads succeed, the earlier changes remain, and the header says so. ReadItemData, ReadSkillEntry and CreateItem may also swallow their own read errors, in which case a damaged item could still reach the panel; that still has to be checked. They probably do not look at SelectionScreen.Current, but I should confirm it, because they now run before the guard.

There is one visible cost. If a server sends a type 0 entity update that stops after the hit points, the hit points are applied today and would be ignored afterwards. The present code reads the energy fields unconditionally for every type other than 1, so such a message is already malformed by the client's own layout. Dropping it is the point of the change.

Tests should feed each handler a complete message and compare the final state with today's, then feed the same message cut after each field and check that nothing shared has moved. The cases worth pinning are the type 0 entity update that ends before max energy, the slot list with a count of 3 and two values, the status message without its code, and action 0 without a name while a selection is open. Action 1 with type 6 and a side value of 2 should also read cleanly and leave both durations alone.

@@ -4,9 +4,12 @@
  * and session commands. Each handler reads its fields in a fixed order through the message's
  * schedule accessors, so the order of the reads is the message layout and must not be rearranged.
  * Nearly all state changes land on static members of GameClient, GameScreen, Actor,
- * SelectionScreen and similar types. Every method wraps its body in a catch that discards any
- * exception, so a malformed message ends the handler early and keeps whatever changes were already
- * made.
+ * SelectionScreen and similar types. Each handler in this file reads all the fields it needs before
+ * it changes any of that state, so a message that is cut short is dropped whole. ReceiveUserData is
+ * the exception: its tables are independent, so it handles each one as its version is read. Every
+ * method wraps its body in a catch that discards any exception, and one thrown while changes are
+ * being applied still keeps the changes made before it. ReadQuestInfo changes no shared state and
+ * returns whatever part of the quest it managed to read.
  */
 using System;
 using UnityEngine;
@@ -431,12 +434,13 @@
 			Actor3 actor = Actor3.Find(msg.GetScheduleAlt().ReadInt16BigEndian(), 0);
 			if (actor != null)
 			{
-				// StatusType is reset to 0 before the code is read. Code 1 gives 6, codes 2 and 3
+				int statusValue = msg.GetScheduleAlt().ReadInt32BigEndian();
+				sbyte b = msg.GetScheduleAlt().ReadRawSByte();
+				// StatusType is reset to 0 once both fields are read. Code 1 gives 6, codes 2 and 3
 				// give 1, and any other code up to 10 gives 4 (for example 0 or -3). Codes above
 				// 10 leave it at 0.
 				actor.StatusType = 0;
-				actor.StatusValue = msg.GetScheduleAlt().ReadInt32BigEndian();
-				sbyte b = msg.GetScheduleAlt().ReadRawSByte();
+				actor.StatusValue = statusValue;
 				if (b == 1)
 				{
 					actor.StatusType = 6;
@@ -478,40 +482,34 @@
 		{
 			sbyte b = msg.GetScheduleAlt().ReadRawSByte();
 			sbyte b2 = msg.GetScheduleAlt().ReadRawSByte();
-			// Every action except 0 makes sure a selection screen exists. Action 0 always replaces
-			// it with a new one.
-			if (b != 0 && SelectionScreen.Current == null)
-			{
-				SelectionScreen.Current = new SelectionScreen(6, 1);
-			}
+			// This switch only reads the payload, whose fields depend on the action. Actions 3 and
+			// 4 carry none. No screen or panel changes until the second switch.
+			string text = null;
+			short characterId = 0;
+			int duration = 0;
+			sbyte b3 = 0;
+			sbyte b4 = 0;
+			GameItem blindDucer = null;
 			switch (b)
 			{
 			case 0:
-				SelectionScreen.Current = new SelectionScreen(6, 1);
-				SelectionScreen.Current.SetRightName(msg.GetScheduleAlt().ReadString());
-				SelectionScreen.Current.EnterIdleFromState(GameClient.MainGameScreen);
+			case 2:
+			case 5:
+				text = msg.GetScheduleAlt().ReadString();
+				break;
+			case 6:
+				characterId = msg.GetScheduleAlt().ReadInt16Value();
+				text = msg.GetScheduleAlt().ReadString();
 				break;
 			case 1:
-			{
-				sbyte b3 = msg.GetScheduleAlt().ReadRawSByte();
+				b3 = msg.GetScheduleAlt().ReadRawSByte();
 				// Item type 6 carries a 32-bit duration for the chosen side instead of an item.
-				// Side values other than 0 and 1 read the duration and discard it.
 				if (b3 == 6)
 				{
-					int duration = msg.GetScheduleAlt().ReadInt32BigEndian();
-					switch (b2)
-					{
-					case 0:
-						SelectionScreen.Current.LeftPanel.Duration = duration;
-						break;
-					case 1:
-						SelectionScreen.Current.RightPanel.Duration = duration;
-						break;
-					}
+					duration = msg.GetScheduleAlt().ReadInt32BigEndian();
 					break;
 				}
-				sbyte b4 = msg.GetScheduleAlt().ReadRawSByte();
-				GameItem blindDucer = null;
+				b4 = msg.GetScheduleAlt().ReadRawSByte();
 				// Mode 0 sends only a short key and builds a plain item. Mode 1 sends full data,
 				// read for types 3, 7 and 4. Any other combination leaves the item null, and the
 				// panel is not updated.
@@ -535,12 +533,40 @@
 						blindDucer = CreateItem(msg, false, b3);
 					}
 				}
-				if (blindDucer != null)
+				break;
+			}
+			// Every action except 0 makes sure a selection screen exists. Action 0 always replaces
+			// it with a new one.
+			if (b != 0 && SelectionScreen.Current == null)
+			{
+				SelectionScreen.Current = new SelectionScreen(6, 1);
+			}
+			switch (b)
+			{
+			case 0:
+				SelectionScreen.Current = new SelectionScreen(6, 1);
+				SelectionScreen.Current.SetRightName(text);
+				SelectionScreen.Current.EnterIdleFromState(GameClient.MainGameScreen);
+				break;
+			case 1:
+				if (b3 == 6)
+				{
+					// Side values other than 0 and 1 discard the duration.
+					switch (b2)
+					{
+					case 0:
+						SelectionScreen.Current.LeftPanel.Duration = duration;
+						break;
+					case 1:
+						SelectionScreen.Current.RightPanel.Duration = duration;
+						break;
+					}
+				}
+				else if (blindDucer != null)
 				{
 					SelectionScreen.Current.UpdatePanelItems(b2, b4, blindDucer);
 				}
 				break;
-			}
 			case 3:
 				// Actions 3 and 4 set rarity 1 or 2 on the chosen side. Only the left side also
 				// changes its layout.
@@ -568,33 +594,23 @@
 				}
 				break;
 			case 2:
-			{
-				string pass = msg.GetScheduleAlt().ReadString();
 				switch (b2)
 				{
 				case 0:
-					SelectionScreen.Current.LeftPanel.Password = pass;
+					SelectionScreen.Current.LeftPanel.Password = text;
 					break;
 				case 1:
-					SelectionScreen.Current.RightPanel.Password = pass;
+					SelectionScreen.Current.RightPanel.Password = text;
 					break;
 				}
 				break;
-			}
 			case 5:
-			{
-				string text2 = msg.GetScheduleAlt().ReadString();
 				GameClient.MainGameScreen.StartIdle();
-				GameClient.ShowMessage(text2);
-				break;
-			}
+				GameClient.ShowMessage(text);
+				break;
 			case 6:
-			{
-				short characterId = msg.GetScheduleAlt().ReadInt16Value();
-				string text = msg.GetScheduleAlt().ReadString();
 				ItemSlot.AddOrUpdateGuild(characterId, 4, text, Strings.InviteText, 0, 0);
 				break;
-			}
 			}
 		}
 		catch (System.Exception)
@@ -615,14 +631,16 @@
 				GameScreen3.HighlightIndex = -1;
 				return;
 			}
+			// Any larger count replaces TileCodes with exactly that many shorts, but only after all
+			// of them are read.
+			short[] tileCodes = new short[b];
+			for (int i = 0; i < b; i++)
+			{
+				tileCodes[i] = msg.GetScheduleMirror().ReadInt16Value();
+			}
 			GameScreen3.IntroDone = true;
 			Actor.LastTargetIndex = -1;
-			// Any larger count replaces TileCodes with exactly that many shorts.
-			Actor.TileCodes = new short[b];
-			for (int i = 0; i < b; i++)
-			{
-				Actor.TileCodes[i] = msg.GetScheduleMirror().ReadInt16Value();
-			}
+			Actor.TileCodes = tileCodes;
 			GameScreen3.AnimationFrames = -75;
 			GameScreen3.HighlightIndex = -1;
 		}
@@ -643,9 +661,22 @@
 				return;
 			}
 			sbyte b2 = msg.GetScheduleView().ReadSByte();
-			actor.Amount = msg.GetScheduleSpare().ReadInt32BigEndian();
+			int amount = msg.GetScheduleSpare().ReadInt32BigEndian();
 			int num2 = msg.GetScheduleMirror().ReadInt32BigEndian();
 			int num3 = msg.GetScheduleBase().ReadInt32BigEndian();
+			// Type 1 messages end here. Other types also carry max energy, energy and an energy
+			// change, which are read now so that the actor changes only once the message is
+			// complete.
+			int maxEnergy = 0;
+			int num4 = 0;
+			int num5 = 0;
+			if (b != 1)
+			{
+				maxEnergy = msg.GetScheduleAux().ReadInt32BigEndian();
+				num4 = msg.GetSchedulePrimary().ReadInt32BigEndian();
+				num5 = msg.GetSchedulePrimary().ReadInt32BigEndian();
+			}
+			actor.Amount = amount;
 			// A nonzero change sets the hit points and queues a label. A positive change is
 			// prefixed with "dataMon", so 5 gives "dataMon5", while -5 stays "-5". Flag 1 shows
 			// the raw number above the actor instead. A zero change leaves the hit points as they
@@ -682,13 +713,11 @@
 					break;
 				}
 			}
-			// Type 1 messages end here. Other types also carry max energy, energy and an energy
-			// change, which updates the energy and adds floating text only when it is nonzero.
+			// Types other than 1 always take the new max energy. The energy is updated and floating
+			// text is added only when the energy change is nonzero.
 			if (b != 1)
 			{
-				actor.MaxEnergy = msg.GetScheduleAux().ReadInt32BigEndian();
-				int num4 = msg.GetSchedulePrimary().ReadInt32BigEndian();
-				int num5 = msg.GetSchedulePrimary().ReadInt32BigEndian();
+				actor.MaxEnergy = maxEnergy;
 				if (num5 != 0)
 				{
 					string text2 = string.Concat(num5);
@@ -722,18 +751,18 @@
 			{
 			case 2:
 			{
-				// Action 2 creates and initializes a queue only when none exists, then loads the
-				// count-prefixed action bytes into it.
-				if (GameClient.Actions == null)
-				{
-					GameClient.Actions = new ActionQueue();
-					GameClient.Actions.Initialize();
-				}
+				// Action 2 reads the count-prefixed action bytes, then creates and initializes a
+				// queue only when none exists and loads the bytes into it.
 				sbyte b2 = msg.GetScheduleAlt().ReadRawSByte();
 				sbyte[] array = new sbyte[b2];
 				for (int i = 0; i < b2; i++)
 				{
 					array[i] = msg.GetScheduleAlt().ReadRawSByte();
+				}
+				if (GameClient.Actions == null)
+				{
+					GameClient.Actions = new ActionQueue();
+					GameClient.Actions.Initialize();
 				}
 				GameClient.Actions.SetActions(array);
 				break;
@@ -763,6 +792,27 @@
 		try
 		{
 			sbyte b = msg.GetScheduleView().ReadSByte();
+			// This switch only reads the fields of the command. The panel is left alone until all
+			// of them are present.
+			string showInfoServer = null;
+			sbyte b2 = 0;
+			short level = 0;
+			switch (b)
+			{
+			case 3:
+				showInfoServer = msg.GetKeySchedule().ReadString();
+				b2 = msg.GetActiveSchedule().ReadSByte();
+				break;
+			case 4:
+				b2 = msg.GetScheduleStaged().ReadSByte();
+				break;
+			case 6:
+				showInfoServer = msg.GetScheduleTail().ReadString();
+				break;
+			case 0:
+				level = msg.GetScheduleView().ReadInt16Value();
+				break;
+			}
 			// The listener is created on first use, so every command below has a panel to act on.
 			if (ActionPanel.Listener == null)
 			{
@@ -772,8 +822,6 @@
 			{
 			case 3:
 			{
-				string showInfoServer = msg.GetKeySchedule().ReadString();
-				sbyte b2 = msg.GetActiveSchedule().ReadSByte();
 				RemoteShip ship = new RemoteShip(1, 1, showInfoServer, 1, 0);
 				ship.Variant = b2;
 				ActionPanel.Listener.ShowAvatarLookL(ship);
@@ -782,7 +830,7 @@
 			case 4:
 				// A zero byte sets the first flag and any other value sets the second. Neither
 				// flag is cleared here.
-				if (msg.GetScheduleStaged().ReadSByte() == 0)
+				if (b2 == 0)
 				{
 					ActionPanel.Listener.IsFirstActive = true;
 				}
@@ -792,13 +840,10 @@
 				}
 				break;
 			case 6:
-			{
-				string showInfoServer = msg.GetScheduleTail().ReadString();
 				ActionPanel.Listener.SetMessageLines(showInfoServer);
 				break;
-			}
 			case 0:
-				ActionPanel.Listener.Level = msg.GetScheduleView().ReadInt16Value();
+				ActionPanel.Listener.Level = level;
 				break;
 			}
 			// Runs for every command code, including codes that no case above handles.
